The tests that read invoices out of PDF files and the MT502 order tests each spell out the same mechanical steps: write a temp file and compare three invoice fields, or create an empty order and parse the generated text into it. The invoice XML is written out twice as well. That hides what each test is about, and a rejected MT502 text fails without showing the text.

Each test should state only its input and expectations. A rejected MT502 text should appear in the failure, and the two trading venues should be reported separately. No existing check may be lost.

I start with the two ZUGFeRD tests. Both create a temp file, put a small PDF-like content into it, construct a MibelixZUGFeRD on the path and compare OK, ID and Name as one object array. They also both carry the whole invoice XML as a literal, namespaces included, and the two literals differ only in the invoice number: RE-4711 in the plain case and RE-4712 in the packed one. The one thing that really separates the tests, plain text against a FlateDecode stream, is buried between these repeated parts.

The MT502 tests have the same trouble in a smaller shape. Each one creates an empty MibelixMT502, calls Parse on the text from GenerateMT502, wraps that in Assert.True and only then gets to the field it cares about. In the special-condition test this happens twice, with the variable p assigned a second time halfway through. The pair of lines is short, but it is the same pair everywhere, and it pushes the interesting assertion away from the order it belongs to.

The repetition also costs something when a test fails. Assert.True on the Parse result is called without a message, so a rejected order says only that true was expected. What I would want to see first is the generated text, since the fault can lie either in the writer or in the reader. Adding a message at every call would make the repetition worse, and that is a good reason to have the step in one place.

So I give the MT502 tests a small helper, Gelesen, that takes the generated text, parses it into a new object, asserts that Parse accepts it and returns the object. Its failure message contains the rejected text. It does not look at any field; which fields must survive is what the tests differ in, and that stays with them.

I consider letting the helper take the order and a version number and call GenerateMT502 itself. That would shorten each call a little further, but it would hide the version, and the version is the point of several tests: version 1 uses 22H for two fields according to the comment there, and the standard layout starts at version 5. Passing the finished text keeps the version readable at the call and makes the helper a pure reading step. It also puts the text at hand for the message without generating it a second time.

Take the order with LMTO, ALNO and GDAY in version 1. Under the present lines an empty p is created, Parse must return true, and then the three values are compared with LimitArt, SonderBed and LimitGuelt. With the helper the text goes through the same Parse on an equally new object and the same three values are compared. If Parse returned false, today's failure would carry no text at all, while afterwards the complete MT502 text follows the message. When the read succeeds, nothing differs.

The new object per read matters in the special-condition test. An order without a special condition must leave SonderBed empty, and one with ALNO must fill it. If both reads shared an object, a value left over from one could disguise a fault in the other. The present code avoids that by assigning p again; the helper gives the same separation by construction, so nobody has to remember it when a third case is added.

The trading-venue test loops over FREE and OTCO inside one method. If FREE fails, the assertion throws and OTCO is never tried, and the result does not name the two cases apart. I turn it into a theory with one data row per venue. Both values keep the same market order, the same version 5 and the same comparison with Boerse, so the check is exactly as strict. The visible difference is that a run lists two cases where it lists one today. Theory and InlineData come from the Xunit namespace that already supplies Fact, so no new import is needed.

I leave the other MT502 tests as separate facts. It would be possible to press them into one large theory with a row per order, but they check different fields, and some set properties on the order after it is built, such as LimitDatum or the empty BLZ with a phone number. A common table would need many columns and would lose the test names, which currently say what each case protects.

For the invoices I use two helpers. One returns the invoice XML for a given number, the other writes bytes to a temp file, reads them with MibelixZUGFeRD and compares OK, ID and Name. They stay separate because the packed test needs the XML before compression and the check only after the stream object has been built around it. The invoice number is given to both, so the expected value still stands in the test and is not derived from the content under test.

There is one point to be careful about. The plain test writes its file with File.WriteAllText and a string, the packed one with File.WriteAllBytes. A common check has to take bytes, because the compressed data cannot pass through a string safely. WriteAllText without an encoding writes UTF-8 without a byte order mark, and Encoding.UTF8.GetBytes gives no mark either. The content is plain ASCII, so the file for RE-4711 still starts with %PDF-1.4 and a line feed and is the same byte for byte.

In the packed case the order of steps still counts. The DeflateStream has to be closed before gepackt.ToArray is called, otherwise the last compressed bytes would be missing. I leave the using block and its comment as they are and only change where the XML comes from and what happens to the finished pdf array. For RE-4712 the bytes 0x78 and 0x9C still precede the compressed data, and the expected array is still true, RE-4712 and RECHNUNG. The temp file is now created after the packing instead of before it, which has no bearing on the result.

The temp files stay on disk after the tests, as they do today. Deleting them would be easy with a single check in place, but I would first have to check whether MibelixZUGFeRD keeps the file open, and it is a different matter from the repetition. The same goes for the wording of the array comparisons: comparing several fields in one assertion shows all of them on failure, so I keep that form.

What the tests have to pin down stays the list they pin down now: the limit type, the special condition, the validity and its date, the quantity and ISIN of a market order, the phone number without a settlement account, both venues, the absence of a price block for a market order and the 190,00 limit for STLI. I go through them one at a time, because a refactoring like this goes wrong by quietly dropping an assertion. Every Parse result is still asserted, now inside Gelesen, and every field comparison remains with its original expected value. To confirm the message, a deliberately shortened text passed to Gelesen should fail and show that text.

@@ -356,41 +356,51 @@
             Assert.Equal(XName.Get("pain.008.002.01", "urn:swift:xsd:$pain.008.002.01"), xml.Root.Elements().Single().Name);
         }
 
+        // Rechnungs-XML mit der angegebenen Nummer, noch ohne PDF-Datei darum herum.
+        private static string RechnungsXml(string id)
+        {
+            return "<rsm:CrossIndustryDocument xmlns:rsm=\"urn:ferd:CrossIndustryDocument:invoice:1p0\" " +
+                "xmlns:ram=\"urn:un:unece:uncefact:data:standard:ReusableAggregateBusinessInformationEntity:12\"><ram:ID>" + id + "</ram:ID><ram:Name>RECHNUNG</ram:Name>" +
+                "</rsm:CrossIndustryDocument>";
+        }
+
+        /// <summary>
+        /// Writes the bytes to a new temp file, reads it with MibelixZUGFeRD and expects an
+        /// invoice with the given ID and the name RECHNUNG.
+        /// </summary>
+        private static void PruefeRechnung(string id, byte[] pdf)
+        {
+            string datei = Path.GetTempFileName();
+            File.WriteAllBytes(datei, pdf);
+            MibelixZUGFeRD z = new MibelixZUGFeRD(datei);
+            // Comparing one object array checks OK, ID and Name together in a single assertion.
+            Assert.Equal(new object[] { true, id, "RECHNUNG" }, new object[] { z.OK, z.ID, z.Name });
+        }
+
         [Fact]
         public void ZUGFeRD_Rechnung_gibt_ID_und_Name_heraus()
         {
-            string datei = Path.GetTempFileName();
             // The file holds a PDF header, a plain ZUGFeRD XML fragment and the end marker, with
             // no PDF object structure. The reader must find ID and Name in it all the same.
-            File.WriteAllText(datei, "%PDF-1.4\n<rsm:CrossIndustryDocument xmlns:rsm=\"urn:ferd:CrossIndustryDocument:invoice:1p0\" " +
-                "xmlns:ram=\"urn:un:unece:uncefact:data:standard:ReusableAggregateBusinessInformationEntity:12\"><ram:ID>RE-4711</ram:ID><ram:Name>RECHNUNG</ram:Name>" +
-                "</rsm:CrossIndustryDocument>\n%%EOF\n");
-            MibelixZUGFeRD z = new MibelixZUGFeRD(datei);
-            // Comparing one object array checks OK, ID and Name together in a single assertion.
-            Assert.Equal(new object[] { true, "RE-4711", "RECHNUNG" }, new object[] { z.OK, z.ID, z.Name });
+            PruefeRechnung("RE-4711", System.Text.Encoding.UTF8.GetBytes("%PDF-1.4\n" + RechnungsXml("RE-4711") + "\n%%EOF\n"));
         }
 
         [Fact]
         public void ZUGFeRD_Rechnung_im_gepackten_Strom_wird_gefunden()
         {
-            string datei = Path.GetTempFileName();
             MemoryStream gepackt = new MemoryStream();
             // Leaving the using block closes the DeflateStream and flushes its last compressed
             // bytes. This is why gepackt.ToArray() is called only afterwards.
             using (System.IO.Compression.DeflateStream ds = new System.IO.Compression.DeflateStream(gepackt, System.IO.Compression.CompressionMode.Compress))
             {
-                byte[] xml = System.Text.Encoding.UTF8.GetBytes("<rsm:CrossIndustryDocument xmlns:rsm=\"urn:ferd:CrossIndustryDocument:invoice:1p0\" " +
-                    "xmlns:ram=\"urn:un:unece:uncefact:data:standard:ReusableAggregateBusinessInformationEntity:12\"><ram:ID>RE-4712</ram:ID><ram:Name>RECHNUNG</ram:Name>" +
-                    "</rsm:CrossIndustryDocument>");
+                byte[] xml = System.Text.Encoding.UTF8.GetBytes(RechnungsXml("RE-4712"));
                 ds.Write(xml, 0, xml.Length);
             }
             // The compressed XML sits inside a stream object marked /FlateDecode, after two fixed
             // bytes. The reader must inflate the stream to find invoice RE-4712.
             byte[] pdf = System.Text.Encoding.ASCII.GetBytes("%PDF-1.4\n1 0 obj\n<< /Type /EmbeddedFile /Filter /FlateDecode >>\nstream\n")
                 .Concat(new byte[] { 0x78, 0x9C }).Concat(gepackt.ToArray()).Concat(System.Text.Encoding.ASCII.GetBytes("\nendstream\nendobj\n%%EOF\n")).ToArray();
-            File.WriteAllBytes(datei, pdf);
-            MibelixZUGFeRD z = new MibelixZUGFeRD(datei);
-            Assert.Equal(new object[] { true, "RE-4712", "RECHNUNG" }, new object[] { z.OK, z.ID, z.Name });
+            PruefeRechnung("RE-4712", pdf);
         }
 
         [Fact]
@@ -442,25 +452,33 @@
             return o;
         }
 
+        /// <summary>
+        /// Reads a text written by GenerateMT502 into a new order, so no value of an earlier read
+        /// can remain in it. If Parse rejects the text, the test fails here and shows the text.
+        /// </summary>
+        private static MibelixMT502 Gelesen(string mt502)
+        {
+            MibelixMT502 p = new MibelixMT502();
+            Assert.True(p.Parse(mt502), "Parse rejects this MT502 text:\r\n" + mt502);
+            return p;
+        }
+
         [Fact]
         public void MT502_Sonderbedingung_ist_das_zweite_TOOR_Feld()
         {
-            MibelixMT502 p = new MibelixMT502();
             // With an empty special condition the order carries only the limit type, and the
             // parser must leave SonderBed empty rather than fill it from another field.
-            Assert.True(p.Parse(Order("LMTO", "", "GDAY").GenerateMT502(3)));
-            Assert.True(string.IsNullOrEmpty(p.SonderBed));     // nur die Limitart
-            p = new MibelixMT502();
-            Assert.True(p.Parse(Order("LMTO", "ALNO", "GDAY").GenerateMT502(3)));
+            MibelixMT502 ohne = Gelesen(Order("LMTO", "", "GDAY").GenerateMT502(3));
+            Assert.True(string.IsNullOrEmpty(ohne.SonderBed));     // nur die Limitart
             // With ALNO, the first TOOR value lands in LimitArt and the second in SonderBed.
+            MibelixMT502 p = Gelesen(Order("LMTO", "ALNO", "GDAY").GenerateMT502(3));
             Assert.Equal(new[] { "LMTO", "ALNO" }, new[] { p.LimitArt, p.SonderBed });
         }
 
         [Fact]
         public void MT502_Bestensorder_ohne_Gueltigkeit_wird_gelesen()
         {
-            MibelixMT502 p = new MibelixMT502();
-            Assert.True(p.Parse(Order("MAKT", "", "").GenerateMT502(2)));     // TRADPRTY steht im Auftragsblock vor der Stelle, an der der Block in der Nachricht beginnt
+            MibelixMT502 p = Gelesen(Order("MAKT", "", "").GenerateMT502(2));     // TRADPRTY steht im Auftragsblock vor der Stelle, an der der Block in der Nachricht beginnt
             // Besides the limit type, the quantity and the ISIN must also survive.
             Assert.Equal(new[] { "MAKT", "5", "DE0007164600" }, new[] { p.LimitArt, p.Anzahl, p.ISIN });
         }
@@ -468,8 +486,7 @@
         [Fact]
         public void MT502_Limitorder_der_Version_1_wird_gelesen()
         {
-            MibelixMT502 p = new MibelixMT502();
-            Assert.True(p.Parse(Order("LMTO", "ALNO", "GDAY").GenerateMT502(1)));     // TOOR und TILI mit 22H
+            MibelixMT502 p = Gelesen(Order("LMTO", "ALNO", "GDAY").GenerateMT502(1));     // TOOR und TILI mit 22H
             Assert.Equal(new[] { "LMTO", "ALNO", "GDAY" }, new[] { p.LimitArt, p.SonderBed, p.LimitGuelt });
         }
 
@@ -478,8 +495,7 @@
         {
             MibelixMT502 o = Order("LMTO", "", "GDAY");
             o.Geldzahlung.BLZ = ""; o.Geldzahlung.Nummer = ""; o.Fon = "0301234567";     // kein Verrechnungskonto gewählt
-            MibelixMT502 p = new MibelixMT502();
-            Assert.True(p.Parse(o.GenerateMT502(1)));
+            MibelixMT502 p = Gelesen(o.GenerateMT502(1));
             // The BLZ stays empty and the phone number survives the round trip in version 1.
             Assert.Equal(new[] { "", "0301234567" }, new[] { p.Geldzahlung.BLZ, p.Fon });
         }
@@ -489,34 +505,29 @@
         {
             MibelixMT502 o = Order("LMTO", "", "GTHD");
             o.LimitDatum = "20251231";     // wie pageDepotKauf es aus dem Datumsfeld schreibt
-            MibelixMT502 p = new MibelixMT502();
-            Assert.True(p.Parse(o.GenerateMT502(3)));
             // The validity date comes back unchanged.
-            Assert.Equal("20251231", p.LimitDatum);
-        }
-
-        [Fact]
-        public void MT502_freier_und_ausserboerslicher_Handelsplatz_wird_gelesen()
-        {
-            foreach (string boerse in new[] { "FREE", "OTCO" })     // erster Eintrag der Börsenliste und "Außerbörslich"
-            {
-                MibelixMT502 o = Order("MAKT", "", "GDAY");
-                // Only the trading venue differs from a standard market order.
-                o.Boerse = boerse;
-                MibelixMT502 p = new MibelixMT502();
-                Assert.True(p.Parse(o.GenerateMT502(5)));     // Standard-Aufbau ab HKWPO Version 5
-                Assert.Equal(boerse, p.Boerse);
-            }
+            Assert.Equal("20251231", Gelesen(o.GenerateMT502(3)).LimitDatum);
+        }
+
+        [Theory]
+        [InlineData("FREE")]     // erster Eintrag der Börsenliste
+        [InlineData("OTCO")]     // "Außerbörslich"
+        public void MT502_freier_und_ausserboerslicher_Handelsplatz_wird_gelesen(string boerse)
+        {
+            MibelixMT502 o = Order("MAKT", "", "GDAY");
+            // Only the trading venue differs from a standard market order.
+            o.Boerse = boerse;
+            MibelixMT502 p = Gelesen(o.GenerateMT502(5));     // Standard-Aufbau ab HKWPO Version 5
+            Assert.Equal(boerse, p.Boerse);
         }
 
         [Fact]
         public void MT502_Standard_Preisblock_wird_geoeffnet_und_geschlossen()
         {
             Assert.DoesNotContain(":16S:PRIC", Order("MAKT", "", "GDAY").GenerateMT502(5));     // Bestens: kein Preisblock
-            MibelixMT502 p = new MibelixMT502();
             // STLI is not MAKT, so Order sets the 190,00 limit price. The price block is written,
             // and it must be closed for parsing to succeed.
-            Assert.True(p.Parse(Order("STLI", "", "GDAY").GenerateMT502(5)));
+            MibelixMT502 p = Gelesen(Order("STLI", "", "GDAY").GenerateMT502(5));
             Assert.Equal(new[] { "STLI", "190,00" }, new[] { p.LimitArt, p.LimitPreis.Wert });
         }
 
